Uploading a file or firmware image always goes out as one request carrying the whole image, so a large image becomes one very large message with a single acknowledgement at the end. Callers should be able to give a maximum chunk length and have the data uploaded in consecutive pieces at increasing addresses, stopping at the first piece the device does not acknowledge.

Today UploadFile builds one Zalbevan2DeviceMessageRequest sized cHeaderLength + 4 + 4 + data.Length. It appends the address and the data length with Append32 and then the whole payload. It sends the request with a timeout of 0xC6 and treats a 4-byte reply with status cAckMessage as success. For a firmware image this means the entire image rides in one message. Any transport limit on message size, and any need to watch progress or retry, has to be handled by the caller. The caller cannot do that cleanly, because the method offers no way to split the data.

I want to add an overload of UploadFile that takes a maximum chunk length and reuses the existing single-message method for each piece. Each chunk goes to address + offset, so the device receives contiguous pieces exactly as if it had been sent one message per region. Building on the existing method keeps the wire format, the 0xC6 timeout and the acknowledgement check untouched, with no second copy of the request layout. I considered changing the existing UploadFile to always split at some fixed size. That would invent a device limit the code says nothing about, and it would change what present callers put on the wire. An explicit parameter leaves the two-argument form as it is.

On edge cases, a chunk length of zero or less cannot make progress. The overload logs through Tracer.Warning and returns false without sending anything, matching how DrawMemoryImage rejects a bad hash. The loop is a do-while, so empty data still sends one request. That request is the same 11-byte message the two-argument form sends for an empty array, so the empty case behaves the same either way. If a chunk is not acknowledged, the overload warns with the offset and returns false at once. Later chunks are not sent, so the device is not left writing beyond a gap. The address is a uint and the addition is unchecked, so a range running past 0xFFFFFFFF would wrap. That only happens for an address and length that are already invalid for the device.

For example, take 10 bytes at address 0x1000 with a maximum chunk length of 4. The present method sends one 21-byte request for address 0x1000 with length 10. The new overload sends three requests, carrying 4 bytes at 0x1000, 4 bytes at 0x1004 and 2 bytes at 0x1008. It returns true only if all three replies are 4-byte acknowledgements. With a chunk length of 16 and the same data, the overload sends exactly the one request the present method sends. A test should pin down the chunk boundaries and addresses, the early stop when the second reply is a failure, and the rejection of a non-positive chunk length.

No other command changes. The FlashFirmware summary says the firmware comes from UploadFile. I will extend that sentence to say a chunked upload works the same way, so the comment stays accurate.

@@ -174,6 +174,33 @@
             var messageResponse = SendAndReceive(messageRequest, 0xC6);
             return messageResponse.CheckLengthAndStatus(cHeaderLength + 1, cAckMessage);
         }
+        /// <summary>
+        /// Uploads data in consecutive pieces of at most maxChunkLength bytes, each written at
+        /// address plus its offset; stops and returns false at the first unacknowledged piece.
+        /// </summary>
+        public bool UploadFile(byte[] data, uint address, int maxChunkLength)
+        {
+            if(maxChunkLength <= 0)
+            {
+                Tracer.Warning("Could not upload file, chunk length must be positive!");
+                return false;
+            }
+            var offset = 0;
+            // do-while so empty data still sends one request, as the single-message form does.
+            do
+            {
+                var chunkLength = Math.Min(maxChunkLength, data.Length - offset);
+                var chunk = new byte[chunkLength];
+                Array.Copy(data, offset, chunk, 0, chunkLength);
+                if(!UploadFile(chunk, address + (uint)offset))
+                {
+                    Tracer.Warning($"Could not upload file chunk at offset {offset}!");
+                    return false;
+                }
+                offset += chunkLength;
+            } while(offset < data.Length);
+            return true;
+        }
         public bool WriteConfigurationRegister(byte register, uint newValue, out uint writtenValue)
         {
             var messageRequest = new Zalbevan2DeviceMessageRequest((byte)Zalbevan2DeviceMessageType.System_WriteConfigurationRegisters,
@@ -281,8 +308,8 @@
             return messageResponse.CheckLength(cHeaderLength + 1 + 1 + 1);
         }
         /// <summary>
-        /// Tells the device to write the firmware uploaded with UploadFile into its flash; true
-        /// when it acknowledges.
+        /// Tells the device to write the firmware uploaded with UploadFile (in one message or in
+        /// chunks) into its flash; true when it acknowledges.
         /// </summary>
         public bool FlashFirmware()
         {
